The MainGame scene always starts GameManager in the normal game mode, because the builder fixes that value. Scenes or tests that want to start the main game in another mode cannot do it without patching the builder. Let callers choose the mode, keeping normal as the default.

The builder's GameManager section sets gm.gameModes to GameManager.mode.normal as a literal, just after creating the GameManager object. Nothing that calls the builder can influence it. Build() passes only true, and the credit scene passes only false. Both builds therefore always get a normal-mode GameManager. Starting the main game in any other mode means editing the builder or changing the field after the scene loads, and by then other Start methods may already have read it.

I want the mode to be an input to the builder, like mainGame already is. The least intrusive way is an optional GameManager.mode parameter on Build(bool), defaulting to GameManager.mode.normal, plus a public overload Build(GameManager.mode) that passes true for mainGame. I don't want to turn mainGame into a broader options object or read the mode from an environment variable. The bool is the one existing knob, and a second typed parameter next to it keeps every call site readable.

Compatibility needs some care. The program registers MainGameScene.Build and CreditScene.Build as parameterless scene callbacks. A method-group conversion to a parameterless delegate ignores optional parameters, so it still binds to Build(). CreditScene's Build(false) still resolves to the bool overload, because false does not convert to the enum. As a result, Build() gives gameModes = normal and CreditScene gives gameModes = normal, exactly as today. The CreditScene doc says that inside this builder only menu.mainGame and RadiosManager.story differ, and that stays true because it never passes a mode. A new call such as Build(someMode) gives a main-game build (menu.mainGame true, radio.story false) whose GameManager starts in someMode. No other field changes. The doc comments on the two Build methods need a sentence about the new input.

A test should build the scene through the mode overload and check that GameManager.gameModes holds the chosen value while menu.mainGame is true. It should also check that Build() and CreditScene.Build() still leave gameModes at normal.

@@ -35,11 +35,18 @@
     public static void Build() => Build(true);
 
     /// <summary>
+    /// Entry point for the main game started in a chosen game mode; everything else is built as
+    /// in Build().
+    /// </summary>
+    public static void Build(GameManager.mode gameMode) => Build(true, gameMode);
+
+    /// <summary>
     /// Order matters here: texts that a manager relies on are created before that manager's
     /// component is added. GameManager's fields are finished piecemeal, with scanner, bossUnit,
     /// manualUI and lobbyUI assigned further down, before gm is filled near the end.
-    /// </summary>
-    public static void Build(bool mainGame)
+    /// gameMode becomes GameManager.gameModes; it defaults to normal, which CreditScene keeps.
+    /// </summary>
+    public static void Build(bool mainGame, GameManager.mode gameMode = GameManager.mode.normal)
     {
         // ---- camera rig: Camera tagged MainCamera, creak AudioSource, camAnim Animator, 2D light ----
         GameObject camGo = Go("Main Camera");
@@ -139,7 +146,8 @@
 
         // ---- GameManager and its HUD ----
         var gm = Go("GameManager").AddComponent<GameManager>();
-        gm.gameModes = GameManager.mode.normal;
+        // The caller's mode, normal unless Build(GameManager.mode) was used.
+        gm.gameModes = gameMode;
         gm.pointMax = 5; // > point at the title, or the win check fires there
         // Starts as an empty list, not null.
         gm.posters = new List<GameObject>();
